An unload row cannot say whether it may be put back on its station. Today a screen holding unload rows only learns that a row is refused by attempting the reload. The refusal also does not separate defective material from a row that has already been reloaded. For rows already in memory we want to know whether each can go back, what stops it, which load it belongs to, and how much of a load's unloaded quantity is still returnable. Asking must change nothing, and the table, existing properties and current reload behaviour must stay as they are.

An unload row already holds everything needed to judge a reload: the defect flag, the state, the quantity, and the station, item, work order and source id that tie it to a load. What it lacks is any way to ask. The members around SourceId, Qty and State are plain getters and setters, so anyone who wants an answer has to combine them by hand.

The rule itself lives in the controller. It refuses a row when IsNg is true or State is anything but 正常, with one message covering both cases, and it looks for the load by station, item, work order and source id. That is right for the operation, but it only helps once somebody has tried. An operator looking at a list of rows probably wants to know beforehand which ones can go back.

So I put the questions on the entity. GetReloadObstacle reads IsNg and State and says what stands in the way, and CanReload is true when nothing does. MatchesLoad compares the four keys with a given load, FindLoad picks a match from several loads, and GetReloadableQty combines the checks into an amount.

The obstacle is a flags enum rather than a bool or a text. A bool loses the distinction that the single controller message already blurs. A text would force wording and localisation into the entity. Flags rather than a plain choice, because the two conditions are independent: nothing in the IsNg or State setters stops a row from being defective and out of 正常 at once. If I returned only the first reason, the second would surprise someone later. Each value carries a Label, in the same way the properties do.

Take a row with Qty 30, IsNg false and State 正常, whose station, item, work order and source id equal those of the load. Today the row offers those values and nothing more. With the new methods the obstacle is None, CanReload is true and GetReloadableQty returns 30. Set IsNg to true and the obstacle becomes Defective, CanReload is false and the amount is 0, while Qty itself still reads 30.

Now take three rows from the same load: 30 in state 正常, 20 already in state ReloadItem, and 5 defective in state 正常. Adding up Qty gives 55, which is what left the load in total but not what can return. SumReloadableQty gives 30, and SumQtyByObstacle gives 30 under None, 20 under NotNormal and 5 under Defective. That breakdown explains the gap between 55 and 30 without the caller restating the rule.

The work order needs care because it is nullable, unlike station and item. In C# two null ids compare equal, so a row without a work order matches a load without one, and a row without one does not match a load that has one. I want exactly that, since the entity explicitly allows an unload without a work order. Whether the controller's query treats two missing work orders the same way depends on how the framework translates the comparison, and that still has to be checked.

MatchesLoad deliberately ignores resource, process, source type and source code. The existing comment on the source fields says that the load is found through SourceId and not SourceCode, and the controller's condition has only the four keys. Comparing more would make the in-memory answer stricter than the real operation, and a row could then look unmatched although the reload would succeed. I extend the comments beside those fields so a reader can tell which ones count.

Several loads might share all four keys. FindLoad then returns the first in the order it receives, and null if none fits. I do not try to rank them, because none of the four keys in the row tells one such load from another. The sums have the same limit: they ask whether a row matches the given load, so two loads with identical keys would each claim the same rows. Anyone adding up across loads has to be aware of that, and the comment on the extension class says so.

I considered a method that performs the reload as well, raising the load's quantity and moving the state. It would put the whole rule in one place, but it would also make a second road to a change that has to be saved together with the load, and it would need its own error for refused rows. The controller already does both steps. The new members therefore only read. The cost is that the refusal condition exists twice for now; moving the controller over to CanReload is a sensible follow-up, but it is a separate change.

Storage is the other constraint. UnloadItemConfig calls MapAllProperties, so registering anything new on the entity risks touching WIP_UNLOAD_ITEM. Methods avoid that entirely, since nothing is registered and no column follows. The price is that a screen cannot bind to them as it binds to a registered property and has to call them again after State or IsNg changes. I accept that rather than put a derived answer anywhere near the table, and I note the reason in the comment on the mapping class.

The set-level questions go into a static extension class instead of onto the entity, because they concern many rows and one load, not a single record. They take IEnumerable, so a list, a filtered sequence or probably the framework's own entity list all work. They need System.Linq and System.Collections.Generic. A null load matches nothing, which makes the reloadable sum 0 and the breakdown empty. A null sequence still fails with the usual argument exception from Linq, which I leave alone.

A zero quantity is not an obstacle. The controller's check does not look at Qty, so a 正常 good row with Qty 0 answers CanReload true and contributes 0. Treating it as blocked would make the two disagree. For the same reason I leave the Qty setter alone and do no rounding; the amounts are decimals and are simply added.

Tests should pin the four combinations of IsNg and State, including the one where both flags come back together. For matching, each of the four keys should differ in turn, with separate cases for both work orders missing and only one missing, and one where only the source code differs and the match still holds. The 30, 20 and 5 example makes a good test for the sums, with a row from another source id added to show that it is left out. Finally, a test should confirm that Qty and State on the row, and Qty on the load, are the same after every question.

@@ -3,7 +3,9 @@
  * belongs to, where the material came from, how much was taken, whether it was defective, and its
  * state. LoadItemController.Unload creates these rows from a LoadItem, copying its references and
  * source fields and setting State to 正常. ReloadItem later matches a load on station, item, work
- * order and source id and moves State to ReloadItem. ItemCode and ItemName are read-only view
+ * order and source id and moves State to ReloadItem. GetReloadObstacle, MatchesLoad and
+ * GetReloadableQty answer the same questions for a row in memory without changing it, and
+ * UnloadItemReloadExtension does so for a set of rows. ItemCode and ItemName are read-only view
  * properties reached through the Item reference, and UnloadItemConfig maps the entity to its
  * table.
  */
@@ -14,12 +16,40 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Tech.Processs;
 using CYVIVO.Resources.WipResources;
 using CYVIVO.Tech.Stations;
 
 namespace CYVIVO.MES.LoadItems
 {
+    /// <summary>
+    /// 重新上料的阻碍原因
+    /// The values combine, because a defective row can also have left the 正常 state.
+    /// </summary>
+    [Flags]
+    public enum ReloadObstacle
+    {
+        /// <summary>
+        /// Good material in state 正常: nothing stops a reload.
+        /// </summary>
+        [Label("无")]
+        None = 0,
+
+        /// <summary>
+        /// The row was unloaded as defective.
+        /// </summary>
+        [Label("不良品")]
+        Defective = 1,
+
+        /// <summary>
+        /// The state is no longer 正常, for example because the row was already reloaded.
+        /// </summary>
+        [Label("状态非正常")]
+        NotNormal = 2
+    }
+
     /// <summary>
     /// 下料（从工位卸下的物料及数量）
     /// </summary>
@@ -29,7 +59,7 @@
     {
         /// <summary>
         /// Resource, station and item ids are non-nullable, and their getters return the
-        /// framework's ref id directly.
+        /// framework's ref id directly. MatchesLoad compares station and item, but not resource.
         /// </summary>
         [Label("资源")]
         public static readonly IRefIdProperty ResourceIdProperty = P<UnloadItem>.RegisterRefId(e => e.ResourceId);
@@ -75,7 +105,8 @@
 
         /// <summary>
         /// Work order and process ids are nullable and go through the nullable ref-id accessors, so
-        /// an unload can exist without either of them.
+        /// an unload can exist without either of them. MatchesLoad compares the work order, where
+        /// two missing ids count as equal, but not the process.
         /// </summary>
         [Label("工单")]
         public static readonly IRefIdProperty WorkOrderIdProperty = P<UnloadItem>.RegisterRefId(e => e.WorkOrderId);
@@ -107,7 +138,7 @@
 
         /// <summary>
         /// The source fields are copied from the load record; ReloadItem uses SourceId, not
-        /// SourceCode, to find the matching load.
+        /// SourceCode, to find the matching load, and MatchesLoad does the same.
         /// </summary>
         [Label("来源类型")]
         public static readonly Property<LoadItemSourceType> SourceTypeProperty = P<UnloadItem>.Register(e => e.SourceType);
@@ -134,6 +165,27 @@
         }
 
         /// <summary>
+        /// Whether this row belongs to the load: same station, item, work order and source id.
+        /// Says nothing about whether the row may be reloaded. A null load never matches.
+        /// </summary>
+        public bool MatchesLoad(LoadItem load)
+        {
+            return load != null
+                && load.StationId == StationId
+                && load.ItemId == ItemId
+                && load.WorkOrderId == WorkOrderId
+                && load.SourceId == SourceId;
+        }
+
+        /// <summary>
+        /// The first of the given loads that this row belongs to, or null when none matches.
+        /// </summary>
+        public LoadItem FindLoad(IEnumerable<LoadItem> loads)
+        {
+            return loads.FirstOrDefault(p => MatchesLoad(p));
+        }
+
+        /// <summary>
         /// ReloadItem adds exactly this amount back to the matched load.
         /// </summary>
         [Label("下料数量")]
@@ -145,6 +197,15 @@
         }
 
         /// <summary>
+        /// The amount this row could still give back to the load: the whole Qty, or 0 when the row
+        /// may not be reloaded or belongs to another load.
+        /// </summary>
+        public decimal GetReloadableQty(LoadItem load)
+        {
+            return CanReload() && MatchesLoad(load) ? Qty : 0m;
+        }
+
+        /// <summary>
         /// Set true by the defect unload path, and ReloadItem refuses every row where it is true.
         /// </summary>
         [Label("是否不良")]
@@ -168,6 +229,25 @@
         }
 
         /// <summary>
+        /// Everything that stops this row from being reloaded, or None. Only reads IsNg and State.
+        /// </summary>
+        public ReloadObstacle GetReloadObstacle()
+        {
+            var obstacle = ReloadObstacle.None;
+            if (IsNg) obstacle |= ReloadObstacle.Defective;
+            if (State != UnloadState.正常) obstacle |= ReloadObstacle.NotNormal;
+            return obstacle;
+        }
+
+        /// <summary>
+        /// Whether the row is good material in state 正常.
+        /// </summary>
+        public bool CanReload()
+        {
+            return GetReloadObstacle() == ReloadObstacle.None;
+        }
+
+        /// <summary>
         /// View property: read through the Item reference and has no setter.
         /// </summary>
         [Label("物料编码")]
@@ -189,8 +269,34 @@
     }
 
     /// <summary>
+    /// Reload questions about a set of unload rows and one load. Rows are assigned by MatchesLoad,
+    /// so two loads with the same station, item, work order and source id claim the same rows.
+    /// </summary>
+    public static class UnloadItemReloadExtension
+    {
+        /// <summary>
+        /// The total amount the rows could still give back to the load.
+        /// </summary>
+        public static decimal SumReloadableQty(this IEnumerable<UnloadItem> unloads, LoadItem load)
+        {
+            return unloads.Sum(p => p.GetReloadableQty(load));
+        }
+
+        /// <summary>
+        /// Splits the amount taken off the load by what stops its return; None holds the amount
+        /// that can still go back. An obstacle that no row has is absent from the result.
+        /// </summary>
+        public static Dictionary<ReloadObstacle, decimal> SumQtyByObstacle(this IEnumerable<UnloadItem> unloads, LoadItem load)
+        {
+            return unloads.Where(p => p.MatchesLoad(load))
+                .GroupBy(p => p.GetReloadObstacle())
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.Qty));
+        }
+    }
+
+    /// <summary>
     /// Maps the entity to table WIP_UNLOAD_ITEM, with every registered property mapped by the
-    /// framework.
+    /// framework. The reload checks are methods, not registered properties, so they add no column.
     /// </summary>
     internal class UnloadItemConfig : EntityConfig<UnloadItem>
     {
